Calling setLevelNumber again after the background has been built has no visible effect: the sky, stars and clouds keep the first level and mode. A later call with a different positive level or mode should show the matching background, without leaving the old pieces behind.

setLevelNumber only stores its two arguments. The build that reads them runs from Start and then from Update until it has happened once, and allIsInstantiated blocks it from then on. A call that arrives after that point therefore changes the two fields and nothing else. The sky, stars and clouds were given their level when they were created, so they go on showing the old one while the controller holds the new one.

I compare the incoming values with the stored ones before overwriting them. If a set already exists, the new level is positive and either value differs, I destroy the sky and every star and cloud, clear allIsInstantiated and build again on the spot. Pushing the new number into the existing pieces would be lighter, but those components probably do their setup only once, so fresh instances are the safer route. Simply clearing the flag would leave the first set in the scene underneath the second. I also rebuild immediately and don't wait for the next Update: Destroy takes effect at the end of the frame, before rendering, so the old set goes as the new one appears, with no empty frame between.

Take a background built for level 3 with false. Today setLevelNumber(5, false) leaves the level 3 pieces in place; with the change they are replaced by a level 5 set. Repeating setLevelNumber(3, false) builds nothing, before or after. A call with 0 still leaves the standing background alone, because zero is not a usable level. A following call with 3 then does rebuild an identical set, which is wasteful but harmless.

The first call is unaffected, since nothing has been built by then; the intro's single random level with false goes through as before. The header comment has to mention replacement, because it says the build never runs twice. A test should pin down that a changed level or mode leaves exactly one set after the frame ends, and that an identical call keeps the same instances.

@@ -2,8 +2,9 @@
  * Builds the level's scrolling background once a positive level number is known: one sky,
  * TOTAL_STARS stars, TOTAL_LOW_CLOUDS low clouds and TOTAL_HIGH_CLOUDS high clouds, each loaded as
  * a prefab from Resources and instantiated. setLevelNumber must be called before anything appears.
- * Start and then every Update retry the build until it has run, and allIsInstantiated keeps it
- * from running twice. The sky and the stars receive the level number and live-game flag, while
+ * Start and then every Update retry the build until it has run, and allIsInstantiated keeps them
+ * from running it twice. A later setLevelNumber with a different positive level or mode replaces
+ * the whole set. The sky and the stars receive the level number and live-game flag, while
  * each cloud receives the level number and its array index as its cloud type.
  */
 using UnityEngine;
@@ -35,8 +36,26 @@
 
     public void setLevelNumber(int pLevel, bool pForGame)
     {
+        bool needsRebuild = allIsInstantiated && (pLevel > 0)
+            && ((pLevel != levelNumber) || (pForGame != instanceForLiveGame));
+
         levelNumber = pLevel;
         instanceForLiveGame = pForGame;
+
+        if (needsRebuild)
+        {
+            // The existing pieces were created for the old level or mode, so replace them all
+            Destroy(Sky);
+            foreach (GameObject[] group in new[] { Stars, LowClouds, HighClouds })
+            {
+                foreach (GameObject piece in group)
+                {
+                    Destroy(piece);
+                }
+            }
+            allIsInstantiated = false;
+            AttemptInstantiateEverything();
+        }
     }
 
 
